On the enroll-introducee page, the add button can be pressed again while an earlier press is still being handled. Each press runs the whole registration on its own, so the same person can pass the "already registered today" check twice and be saved twice, and the page can be asked to close more than once. Please make sure only one registration runs at a time on the page and that extra presses meanwhile have no effect. When an attempt ends without closing the page, even through an error, the progress bar must be gone and the button usable again.

The click handler is an async void method that does everything itself: it validates the input, shows the progress bar, runs AlreadyRegistered and VisitLimitReached against the database, saves, hides the bar and closes the page. Nothing in it records that a run is under way. Every await hands control back to the UI thread, and from then on the button is live again, so another tap simply starts the same method from the top.

This matters because the duplicate protection is a check followed by a later save. Take two quick taps for one introducee with IdNumber "AB123", not yet registered today. The first tap awaits AlreadyRegistered; while that is pending, the second tap passes validation with the same data and awaits the same check. Both can get false, both can get false again from VisitLimitReached, and both then reach SaveIntroduceeRegister. Each run gives its record a new RowGuid, so the two records do not collide on that value. Whether the database rejects the second one by some other rule would still have to be checked, but the page should not lean on it.

The other visible effect is on closing. Each run that ends in a refusal or a successful save calls Close itself. With two runs in flight, Close is called twice, and if it pops the navigation stack, as is probably the case, the second call could take away the page underneath. The menu opens this page with Navigation.PushAsync, so there is normally something below it to lose.

The remedy I choose is to separate starting a run from doing the work. AddIntroduceeButton_Clicked keeps its name and signature, since the page markup probably refers to it, and becomes a small gate. It returns at once if _IsAddingIntroducee is set; otherwise it sets the field, awaits the work, closes the page if the work says so, and clears the field in a finally block. The work moves into AddIntroducee, which returns true when the page is done and false when it should stay open. With the "AB123" example, the second tap now finds the field set and returns before validating or querying anything, so one run reaches the save and Close is called once.

I consider disabling the button instead. It would look clearer, but it would mean casting sender or relying on the name of the control, and the re-enabling would need the same care on every exit. Using the visibility of the progress bar as the marker is also tempting, but the bar only appears after validation and is hidden before Close, so it would leave a gap exactly while the page is closing. A dedicated field covers the whole span. A plain bool is enough, because Clicked events arrive on the UI thread and the continuations of this handler return there.

The result value has to match what each exit does today. Missing data shows its dialog and leaves the page open, so that exit returns false. Already registered today and the visit limit both show their dialogs and then close the page, so both return true. After the save, a non-null record closes the page and a null one leaves it open, which is simply whether record is not null. For instance, a person already registered today still sees "Introducee al geregistreerd", and after "Okay" the page closes as before; a null save result still leaves the page there with the bar hidden.

With those results in place, the repeated pairs of hiding the bar and calling Close can go from the individual exits, and the handler is the only place that does either. I keep the present order by hiding the bar just before Close. The finally block sets it to false once more for the runs that never reach that point; after a normal close this changes nothing, because the value is already false.

Errors deserve a closer look. Today, if one of the database calls throws, the code that hides the bar is skipped and the bar stays on. With the gate in place a skipped reset would be worse, as the button would stay dead for as long as the page is open. That is why the reset belongs in finally and not after the await. I do not catch the exception: it still leaves the async void handler just as it does now. Swallowing it or turning it into a dialog is a separate decision, and doing so here would hide failures.

The field must stay set until Close has completed, not merely until the work has returned. Otherwise a tap during the closing transition would start a new run on a page that is on its way out, and the operator would probably get an "al geregistreerd" message about the person just saved. Awaiting Close inside the try block gives that. No lasting lock results either, since the menu constructs a new page for each visit and the field belongs to the instance.

A test should hold AlreadyRegistered pending, raise the click twice, then let it finish, and expect one save and one close. Further cases should pin down that missing data and a null save result leave the page open and accept a following click, that both refusals close the page once without saving, and that an exception from the database leaves the bar hidden and the button responsive. The header comment also needs a sentence on the one-at-a-time rule, as it describes the flow of the whole handler.

@@ -4,7 +4,9 @@
  * Chosen ID images are read from disk and stored as Base64 strings. Two database checks run in
  * order, first whether the person is already registered today and then whether the yearly visit
  * limit is reached, and either one stops the save and closes the page. Only when both pass is the
- * record saved, with the progress bar shown while this work runs.
+ * record saved, with the progress bar shown while this work runs. The click handler lets one add
+ * run at a time, ignores taps that arrive meanwhile, and is the only place that hides the bar and
+ * closes the page.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -14,7 +16,41 @@
 
 public partial class EnrollMemberIntroduceePage : ContentPage
 {
+    // Set from the tap that starts an add until that add has ended, closing the page included.
+    // Clicked events arrive on the UI thread, so a plain field is enough.
+    private bool _IsAddingIntroducee;
+
     private async void AddIntroduceeButton_Clicked(object sender, EventArgs e)
+    {
+        // A second tap during a running add would build a second record for the same person, and
+        // both could pass the database checks before either one is saved.
+        if (_IsAddingIntroducee)
+        {
+            return;
+        }
+
+        _IsAddingIntroducee = true;
+        try
+        {
+            if (await AddIntroducee())
+            {
+                // The bar is hidden before the page starts to close.
+                ProgressBar.IsVisible = false;
+                await Close();
+            }
+        }
+        finally
+        {
+            // Also reached when the page stays open or an exception passes through, so that the
+            // button can be used again.
+            ProgressBar.IsVisible = false;
+            _IsAddingIntroducee = false;
+        }
+    }
+
+    // Runs one add. Returns true when the page is done and should close, and false when it should
+    // stay open because data is missing or the save gave no record.
+    private async Task<bool> AddIntroducee()
     {
         // Any missing field, or an IdType still at its default value, shows a dialog and returns
         // before anything is logged, built or saved.
@@ -28,7 +64,7 @@
             string.IsNullOrWhiteSpace(_PageViewModel.IdPhotoFilePath))
         {
             await DisplayAlertAsync(LanguageResources.EnrollMemberIntorduceePage_Dialog_MissinData_DialogTitle_Text, LanguageResources.EnrollMemberIntorduceePage_Dialog_MissinData_DialogContent_Text, LanguageResources.EnrollMemberIntorduceePage_Dialog_MissinData_Accept_Button_Text);
-            return;
+            return false;
         }
 
         App.Engine.Logger.LogInformation($"{LanguageResources.EnrollMemberIntorduceePage_Log_1_Text} {_PageViewModel.IdNumber}");
@@ -68,27 +104,17 @@
         if (alreadyRegisteredToday)
         {
             await DisplayAlertAsync("Introducee al geregistreerd", "Deze introducee is al geregistreerd voor vandaag.", "Okay");
-            ProgressBar.IsVisible = false;
-            await Close();
-            return;
+            return true;
         }
         // The window passed is 365 days back from now.
         bool registeredTooOften = await App.Engine.Database.VisitLimitReached(TimeSpan.FromDays(365), introduceRegister);
         if (registeredTooOften)
         {
             await DisplayAlertAsync("Introducee al te vaak geweest", "Deze introducee is al geregistreerd geweest voor >= 3x in de afgelopen 365 dagen.", "Okay");
-            ProgressBar.IsVisible = false;
-            await Close();
-            return;
+            return true;
         }
         IntroduceeRegister record = await App.Engine.Database.SaveIntroduceeRegister(introduceRegister, false);
-        ProgressBar.IsVisible = false;
-        // A null result leaves the page open; the progress bar was already hidden.
-        if (record is null)
-        {
-            return;
-        }
-        // Closing happens only after a non-null save result.
-        await Close();
+        // A null result leaves the page open; only a non-null save result closes it.
+        return record is not null;
     }
 }
